A destat row in the maker/checker report carries the requested, accepted and rejected quantities, but nothing on it says how much is still outstanding. Anyone who needs that must add the figures up themselves, and one missing quantity turns the whole sum into null. Quantities that do not add up also pass unnoticed.

Each row should give the quantity still outstanding, its worth at the closing rate, and whether the request is untouched, partly processed, fully processed or over-accounted. A missing accepted or rejected quantity counts as nothing processed. These figures must stay correct whenever an input changes. Existing columns keep their values.

The row holds NQUANTITY, NACCEPTEDQTY and NDEMATREJECTEDQTY as three independent nullable doubles. Each setter only hands its value to SetValue, and the comment above them says outright that nothing keeps them consistent. It also names the trap: NACCEPTEDQTY + NDEMATREJECTEDQTY is null as soon as either side is null. So the obvious question for a maker/checker report, what is still open, has no answer on the row, and the obvious way to compute it goes wrong exactly on rows where only one half has been recorded.

Take a row with NQUANTITY 100, NACCEPTEDQTY 40 and no rejected quantity. Today a reader who subtracts the sum of the last two from the first gets null, although 60 is plainly outstanding. With the new members NOUTSTANDINGQTY is 60, CQTYSTATUS is PARTLY PROCESSED, and with NCLOSINGRATE at 250 NOUTSTANDINGVALUE is 15000. If 60 is then assigned to NDEMATREJECTEDQTY, the same row reads 0, PROCESSED and 0.

I treat a missing accepted or rejected quantity as 0, because no recorded decision means nothing has been decided yet. I do not extend that to NQUANTITY. Without a requested quantity there is nothing to subtract from, so the outstanding quantity, its value and the status all stay null rather than pretending to be zero. The same goes for NCLOSINGRATE: without a rate the quantity and status are still known, but the value is null, which follows from multiplying nullable doubles.

When accepted and rejected together exceed the request, I let the result go negative instead of clamping it. With 100 requested, 80 accepted and 30 rejected the row gives -10 and MISMATCH, and at a rate of 250 the value is -2500. Clamping to 0 would make such a row look finished, which hides the one case a checker most needs to notice. The setters still accept such figures without complaint; the row reports the disagreement and does not refuse it.

Doubles need some care here. With 0.3 requested, 0.1 accepted and 0.2 rejected, the raw sum is 0.30000000000000004, so a plain subtraction gives a tiny negative number and a false MISMATCH. I round both the accounted quantity and the remainder to six decimals, after which this row gives 0 and PROCESSED. Six places is probably finer than any quantity the report carries, but that is an assumption about the data. I leave the value unrounded, since how a money amount is displayed is a matter for whoever shows it.

The simplest design would be getters that compute on demand. I decide against it because every existing property reports its assignment through SetValue with its own name, and a computed getter would never do so. If SetValue raises change notifications, which is probable for a model base class, a bound screen would keep showing an old outstanding figure. So I store the three results in backing fields and pass them to SetValue under their own names, from one private method that the setters of the four inputs call.

Calling that method from every input setter also removes any dependence on the order of assignment. ReportMakerCheckerOtherThanInstBLL creates these rows with new MakerCheckerDestatSC() in a query over a DataTable, and it probably assigns members one after another. Halfway through, the status may pass through PENDING or PARTLY PROCESSED, but once the last of the four inputs is set the figures agree with all of them. The alternative, a calculate step that the filling code must remember to call, would leave rows stale wherever it is forgotten or a quantity is changed later.

The three new properties have getters only. They are results, so nobody should be able to assign a figure that contradicts its inputs, and existing code that fills a row needs no change. The existing properties keep their names, types and stored values, and NTRANVALUE plays no part in the calculation: I have no basis for assuming how it relates to the closing rate, so I do not derive anything from it. One thing still has to be checked: a grid or export that takes its columns from the public properties would probably show three more of them.

Several comments need to follow. The class summary says any behaviour on assignment lives in SetValue, which stops being true for four setters. The note on the quantities has to point to the status and the different handling of nulls, while its warning about adding the raw properties remains valid. The remark that NCLOSINGRATE and NTRANVALUE close the list now holds only for the filled columns, and the header should say that the derived figures do not come from the table.

Tests should pin down the four status texts, including PENDING for a request of 100 with nothing accepted or rejected, and null results when NQUANTITY is null. They should cover the 0.3 case, the negative remainder, and a missing rate. Assigning the same four inputs in different orders must end in the same figures, and setting NQUANTITY back to null must clear all three. A requested quantity of 0 with nothing accounted for reads as PROCESSED, since nothing is left; if the filling code turns a missing quantity into 0, such rows would read that way too, so that conversion is worth checking.

@@ -1,5 +1,7 @@
 /*
  * One row of a report as ReportMakerCheckerOtherThanInstBLL fills it from the DAL's table.
+ * The outstanding quantity, its value and the quantity status do not come from the table; the row
+ * works them out from the quantities and the closing rate it has been given.
  */
 using System;
 
@@ -8,7 +10,9 @@
     /// <summary>
     /// Uses the same accessor pattern as MakerCheckerDematSC: each setter passes a ref to its
     /// backing field, the new value and the nameof string to SetValue from ModelBase, with
-    /// MakerCheckerDestatSC as the type argument, so any behaviour on assignment lives in SetValue.
+    /// MakerCheckerDestatSC as the type argument. Behaviour on assignment lives in SetValue, except
+    /// that the setters of NQUANTITY, NACCEPTEDQTY, NDEMATREJECTEDQTY and NCLOSINGRATE also refresh
+    /// the figures derived from them, which have no setter of their own.
     /// </summary>
     public class MakerCheckerDestatSC : ModelBase<MakerCheckerDestatSC>
     {
@@ -45,15 +49,26 @@
         private string _CISINCODE; public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref _CISINCODE, value, nameof(CISINCODE)); } }
         /// <summary>
         /// NQUANTITY, NACCEPTEDQTY and NDEMATREJECTEDQTY are separate nullable doubles, and nothing
-        /// in this class keeps them consistent with each other. NACCEPTEDQTY + NDEMATREJECTEDQTY is
-        /// null whenever either side is null; for example, 40 + null is null.
+        /// in this class forces them to agree; CQTYSTATUS only reports when they do not.
+        /// NACCEPTEDQTY + NDEMATREJECTEDQTY is null whenever either side is null; for example,
+        /// 40 + null is null. NOUTSTANDINGQTY counts a missing one of these two as 0 instead.
         /// </summary>
-        private double? _NQUANTITY; public double? NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
+        private double? _NQUANTITY; public double? NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); RefreshDerivedFigures(); } }
         private string _CFOLIONUMBER; public string CFOLIONUMBER { get { return _CFOLIONUMBER; } set { SetValue(ref _CFOLIONUMBER, value, nameof(CFOLIONUMBER)); } }
         private int _NNOOFCERTIFICATES; public int NNOOFCERTIFICATES { get { return _NNOOFCERTIFICATES; } set { SetValue(ref _NNOOFCERTIFICATES, value, nameof(NNOOFCERTIFICATES)); } }
         private string _CCOURIERNAME; public string CCOURIERNAME { get { return _CCOURIERNAME; } set { SetValue(ref _CCOURIERNAME, value, nameof(CCOURIERNAME)); } }
-        private double? _NACCEPTEDQTY; public double? NACCEPTEDQTY { get { return _NACCEPTEDQTY; } set { SetValue(ref _NACCEPTEDQTY, value, nameof(NACCEPTEDQTY)); } }
-        private double? _NDEMATREJECTEDQTY; public double? NDEMATREJECTEDQTY { get { return _NDEMATREJECTEDQTY; } set { SetValue(ref _NDEMATREJECTEDQTY, value, nameof(NDEMATREJECTEDQTY)); } }
+        private double? _NACCEPTEDQTY; public double? NACCEPTEDQTY { get { return _NACCEPTEDQTY; } set { SetValue(ref _NACCEPTEDQTY, value, nameof(NACCEPTEDQTY)); RefreshDerivedFigures(); } }
+        private double? _NDEMATREJECTEDQTY; public double? NDEMATREJECTEDQTY { get { return _NDEMATREJECTEDQTY; } set { SetValue(ref _NDEMATREJECTEDQTY, value, nameof(NDEMATREJECTEDQTY)); RefreshDerivedFigures(); } }
+        /// <summary>
+        /// NQUANTITY less the accepted and rejected quantities. It is null while NQUANTITY is null,
+        /// and negative when more has been accepted and rejected than was requested.
+        /// </summary>
+        private double? _NOUTSTANDINGQTY; public double? NOUTSTANDINGQTY { get { return _NOUTSTANDINGQTY; } }
+        /// <summary>
+        /// PENDING, PARTLY PROCESSED, PROCESSED, or MISMATCH when NOUTSTANDINGQTY is negative; null
+        /// while NQUANTITY is null.
+        /// </summary>
+        private string _CQTYSTATUS; public string CQTYSTATUS { get { return _CQTYSTATUS; } }
         private string _CREJECTIONCODE; public string CREJECTIONCODE { get { return _CREJECTIONCODE; } set { SetValue(ref _CREJECTIONCODE, value, nameof(CREJECTIONCODE)); } }
         /// <summary>
         /// DLASTUPDATE, DVERIFICATIONDATE and DCLOSEDATE follow the same non-nullable rule, so code
@@ -82,11 +97,40 @@
         /// </summary>
         private DateTime _DREJREMARKDATE; public DateTime DREJREMARKDATE { get { return _DREJREMARKDATE; } set { SetValue(ref _DREJREMARKDATE, value, nameof(DREJREMARKDATE)); } }
         /// <summary>
-        /// NCLOSINGRATE and NTRANVALUE close the list as in MakerCheckerDematSC; multiplying or
-        /// adding them yields null if either operand is null, for instance null * 250.0 is null,
-        /// not 0.
+        /// NCLOSINGRATE and NTRANVALUE close the list of filled columns as in MakerCheckerDematSC;
+        /// multiplying or adding them yields null if either operand is null, for instance
+        /// null * 250.0 is null, not 0.
         /// </summary>
-        private double? _NCLOSINGRATE; public double? NCLOSINGRATE { get { return _NCLOSINGRATE; } set { SetValue(ref _NCLOSINGRATE, value, nameof(NCLOSINGRATE)); } }
+        private double? _NCLOSINGRATE; public double? NCLOSINGRATE { get { return _NCLOSINGRATE; } set { SetValue(ref _NCLOSINGRATE, value, nameof(NCLOSINGRATE)); RefreshDerivedFigures(); } }
         private double? _NTRANVALUE; public double? NTRANVALUE { get { return _NTRANVALUE; } set { SetValue(ref _NTRANVALUE, value, nameof(NTRANVALUE)); } }
+        /// <summary>
+        /// NOUTSTANDINGQTY at NCLOSINGRATE, not rounded; null when either of them is null.
+        /// </summary>
+        private double? _NOUTSTANDINGVALUE; public double? NOUTSTANDINGVALUE { get { return _NOUTSTANDINGVALUE; } }
+
+        /// <summary>
+        /// Called by the setter of every input, so the result does not depend on the order in which
+        /// a row is filled. Quantities are rounded to six decimals; otherwise 0.3 - (0.1 + 0.2)
+        /// would come out just below zero and be reported as a mismatch.
+        /// </summary>
+        private void RefreshDerivedFigures()
+        {
+            double? outstanding = null;
+            string status = null;
+            if (_NQUANTITY.HasValue)
+            {
+                double accounted = Math.Round((_NACCEPTEDQTY ?? 0) + (_NDEMATREJECTEDQTY ?? 0), 6);
+                outstanding = Math.Round(_NQUANTITY.Value - accounted, 6);
+                if (outstanding < 0)
+                    status = "MISMATCH";
+                else if (outstanding == 0)
+                    status = "PROCESSED";
+                else
+                    status = accounted > 0 ? "PARTLY PROCESSED" : "PENDING";
+            }
+            SetValue(ref _NOUTSTANDINGQTY, outstanding, nameof(NOUTSTANDINGQTY));
+            SetValue(ref _CQTYSTATUS, status, nameof(CQTYSTATUS));
+            SetValue(ref _NOUTSTANDINGVALUE, outstanding * _NCLOSINGRATE, nameof(NOUTSTANDINGVALUE));
+        }
     }
 }
